The progress bar on Android can drift away from the view it renders. If progress moves while a ProgressBarEx is indeterminate, that movement is lost, and switching back to determinate shows an old value until progress changes again. A plain progress view that is not a ProgressBarEx is worse off: it gets its color and progress when the bar is created and never follows a later change. The bar should always show the view's current color, progress and mode, for every kind of progress view this handler serves. A view without a color should still keep its tint.

The handler brings state to the native bar by two routes. CreatePlatformView reads the color, progress and indeterminate flag from VirtualView and seeds the bar with them, and the static mappers repeat the same assignments when a property changes. The two routes disagree about which views they serve. The seeding works on any IProgress and tests for ProgressBarEx only before it reads Indeterminate, while the mapper is declared over ProgressBarEx and each of its methods takes a ProgressBarEx.

That disagreement causes the first fault. A mapper entry typed on ProgressBarEx does nothing for a view of another type, so an IProgress that is not a ProgressBarEx gets its starting values and then no updates from these methods. This matters in practice because the app registers the handler for ProgressBar, not for ProgressBarEx, so plain progress bars probably do arrive here. Take one created at progress 0 that later moves to 0.33339. Today the native bar stays at 0. With the mapper declared over IProgress, the same update multiplies by 10000, truncates, and puts the bar at 3333.

The second fault affects ProgressBarEx itself and comes from how the Android widget behaves. ProgressBar discards an assigned progress while it is indeterminate; it does not remember the value for later. MapProgress assigns regardless of mode, and MapIndeterminate changes only the flag, so nothing makes up for an assignment that was dropped. Suppose a bar starts at 0.1 in determinate mode, turns indeterminate, has its progress moved to 0.25, and then turns determinate again. The native value goes to 1000 at the start, the 2500 is ignored, and the bar comes back showing 1000. It stays wrong until some later progress change happens to arrive.

The remedy for that is to assign the progress again whenever MapIndeterminate leaves the bar determinate. The order matters: the flag has to be cleared first, or the assignment would be ignored once more. In the example the bar then returns at 2500. I go through MapProgress instead of repeating the multiplication, so the scaling and truncation stay in one place. Remembering the skipped value in a field would also work, but the view already holds the current value, and a second copy would be one more thing that could go stale.

For the first fault I could leave the mapper alone and add another one for plain progress views, but color and progress mean the same thing for both kinds, and two sets of methods would be free to drift apart. Widening the existing methods to IProgress is simpler. A call that passes a ProgressBarEx should still compile, since the handler already treats a ProgressBarEx as one possible IProgress. The static PropertyMapper field does change its view type, so any code that customises it with a ProgressBarEx-typed callback still has to be checked. The registration of the handler does not mention that type and is unaffected.

Indeterminate remains the one property that only ProgressBarEx has. MapIndeterminate therefore asks whether the view is a ProgressBarEx whose flag is true, and treats everything else as determinate. That matches what creation does now, where another IProgress leaves the bar in its determinate state. It also covers a handler that is given a new virtual view: if the previous one was indeterminate and the next is a plain progress view, the mode is actively cleared instead of being inherited.

Once the mappers cover every IProgress, the seeding in CreatePlatformView has no job left. MAUI runs all mapper entries right after it creates the platform view, so the starting color, progress and mode arrive that way before the bar is of any use to the user. Keeping both routes would preserve the duplication that let them diverge in the first place. CreatePlatformView is left to build the bar, with its range, tint mode, layout parameters and parent layout, and the opening comment has to describe that split.

I also need the outcome not to depend on the order in which the entries run at startup. If the mode is applied first and is determinate, progress is assigned there and then assigned again by its own entry with the same value, which is harmless. If progress is applied first, the mode entry confirms it afterwards. If the view starts out indeterminate, its progress may be ignored at that moment, but leaving that mode later reads the value afresh. The tint lists now land after the SrcIn mode is set instead of before it, and the two are independent settings, so the result is the same.

I leave one color behaviour alone. When ProgressColor is null, MapProgressColor does nothing, so a bar that never had a color keeps its default tint, and one that had a color keeps the last one. Going back to the theme's look is not as simple as assigning a null tint list, because that can strip a tint that the theme's own drawable carries. It is a separate question, and I would rather state the present rule in a comment than change it in passing.

Tests belong on a device or emulator, because the dropped assignment is the widget's own behaviour. The main case moves progress from 0.1 to 0.25 while a ProgressBarEx is indeterminate, then clears the flag and expects 2500. A second updates a plain progress bar's progress and color after creation and expects both on the native bar. A third checks the starting state of each kind of view, including a ProgressBarEx that begins indeterminate, since those values now come only from the mappers.

@@ -1,7 +1,8 @@
 /*
  * Renders a progress value as a horizontal Android ProgressBar that fills a RelativeLayout.
- * CreatePlatformView applies the starting color, progress and indeterminate state, and the static
- * mappers push later changes onto the same bar. The bar's range is fixed at 10000 steps, so a
+ * CreatePlatformView only builds the bar. Its color, progress and indeterminate state come from the
+ * static mappers, which run once the platform view exists and again on every later change, for any
+ * IProgress and not just for a ProgressBarEx. The bar's range is fixed at 10000 steps, so a
  * fractional progress is scaled before it is assigned.
  */
 using Android.Graphics;
@@ -15,8 +16,12 @@
 
 class ProgressBarExHandler : ViewHandler<IProgress, ViewGroup>
 {
-    public static IPropertyMapper<ProgressBarEx, ProgressBarExHandler> PropertyMapper =
-        new PropertyMapper<ProgressBarEx, ProgressBarExHandler>(ViewHandler.ViewMapper)
+    /// <summary>
+    /// Typed on IProgress so that plain progress views are kept up to date as well; only
+    /// Indeterminate is specific to ProgressBarEx.
+    /// </summary>
+    public static IPropertyMapper<IProgress, ProgressBarExHandler> PropertyMapper =
+        new PropertyMapper<IProgress, ProgressBarExHandler>(ViewHandler.ViewMapper)
         {
             [nameof(ProgressBarEx.Indeterminate)] = MapIndeterminate,
             [nameof(ProgressBarEx.ProgressColor)] = MapProgressColor,
@@ -42,36 +47,21 @@
         // A 10000-step maximum gives the fractional progress four decimal places of resolution.
         nativeProgressBar.Max = 10000;
 
-        // Without a ProgressColor the bar keeps its default tint.
-        if (VirtualView.ProgressColor != null)
-        {
-            var color = Android.Content.Res.ColorStateList.ValueOf(VirtualView.ProgressColor.ToPlatform());
-
-            nativeProgressBar.ProgressTintList = color;
-            nativeProgressBar.IndeterminateTintList = color;
-        }
-
         // SrcIn makes the indeterminate animation take the tint color.
         nativeProgressBar.IndeterminateTintMode = PorterDuff.Mode.SrcIn;
 
-        // Progress is scaled to the 0 to 10000 range and truncated: 0.25 becomes 2500 and 0.33339
-        // becomes 3333.
-        nativeProgressBar.Progress = (int)(VirtualView.Progress * 10000);
         nativeProgressBar.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-
-        // Indeterminate is only read when the virtual view is a ProgressBarEx; for any other
-        // IProgress the bar starts determinate.
-        if (VirtualView is ProgressBarEx backingView)
-        {
-            nativeProgressBar.Indeterminate = backingView.Indeterminate;
-        }
 
         layout.AddView(nativeProgressBar);
 
         return layout;
     }
 
-    public static void MapProgressColor(ProgressBarExHandler handler, ProgressBarEx view)
+    /// <summary>
+    /// Tints the bar with the view's color. Without a ProgressColor the bar keeps the tint it
+    /// already has, which is the default one if no color was ever set.
+    /// </summary>
+    public static void MapProgressColor(ProgressBarExHandler handler, IProgress view)
     {
         if (view.ProgressColor != null)
         {
@@ -84,13 +74,28 @@
         }
     }
 
-    public static void MapProgress(ProgressBarExHandler handler, ProgressBarEx view)
+    public static void MapProgress(ProgressBarExHandler handler, IProgress view)
     {
+        // Progress is scaled to the 0 to 10000 range and truncated: 0.25 becomes 2500 and 0.33339
+        // becomes 3333.
         handler.nativeProgressBar!.Progress = (int)(view.Progress * 10000);
     }
 
-    public static void MapIndeterminate(ProgressBarExHandler handler, ProgressBarEx view)
+    /// <summary>
+    /// Switches the bar between its two modes. Only a ProgressBarEx can ask for the indeterminate
+    /// one; any other IProgress is always determinate.
+    /// </summary>
+    public static void MapIndeterminate(ProgressBarExHandler handler, IProgress view)
     {
-        handler.nativeProgressBar!.Indeterminate = view.Indeterminate;
+        bool indeterminate = view is ProgressBarEx { Indeterminate: true };
+
+        handler.nativeProgressBar!.Indeterminate = indeterminate;
+
+        // The native bar ignores progress assigned while it is indeterminate, so the current value
+        // is assigned again once the bar is determinate.
+        if (!indeterminate)
+        {
+            MapProgress(handler, view);
+        }
     }
 }
